The code that looks up a feature in FeatureAccess.json is harder to follow than its job warrants. One lookup searches the parsed entries twice, the parsing is buried in nested conditions, and the same result is returned from two places. Simplify it so the rules for accepting, skipping and stopping at an entry are easy to see, with every feature answer staying exactly as it is today.

FeatureIsInJsonFile returns false when FeatureAccessFileExists is false. Otherwise it reads the entries into a local, asks ContainsKey for the name, and then indexes the same dictionary with the same name to compare the value with zero. That is two searches for one question. In ReadFeatureFile, the useful work sits under a length check and then an integer check, the key is assigned once and immediately overwritten with its cleaned form, and the catch block returns the same dictionary that the line after it returns anyway. None of this is wrong, but it hides a small set of rules.

For the lookup, TryGetValue says what is meant: the file exists, the name is there, and its value is above zero. Written as one && chain, it still tests FeatureAccessFileExists first, so nothing is read when that flag is false. With PIPESIM_LOG_DEBUG mapped to 1, the present code finds the key, fetches 1 and returns true; the new chain gets 1 from a single search and also returns true. With the value 0 both return false, and a missing name is false in both.

For the parsing, I turn the length condition into an early continue, so an item with fewer than two parts is dismissed at once and the rest moves out one level. I am tempted to fold the integer check into that same guard, but then the key of a non-integer item would no longer go through SafeRegex.Replace. If that call ever throws, the present code stops reading there, whereas a merged guard would carry on to later items. Keeping the order of split, clean, parse and add avoids that difference.

The try and the broad catch stay, because they carry real behaviour: a repeated key makes Add throw, and reading ends there. Take the items PIPESIM_LOG_DEBUG: 1, PIPESIM_LOG_DEBUG: 0 and PIPESIM_LOG_WELL_EDITOR: 1, in that order. Today the result holds only PIPESIM_LOG_DEBUG = 1, since the second item throws and the third is never reached. With the new lines the catch swallows the same exception and control falls through to the single return, giving the same one entry. Assigning through the indexer would look neater, but the later 0 would win and the third item would appear, which changes answers. An empty catch can look like an oversight, so a comment there states the intent, and the remark beside Add is reworded because the catch no longer does the returning.

Callers such as the schematic view pass a key to FeatureAvailable and act on the boolean, so what matters is that this answer holds. Tests should pin a value above zero, zero, a negative number, an absent name, an item without a colon, a non-integer value followed by a valid item, and the repeated-key sequence above. The repeated key deserves the most care, as it is the case a later tidy-up would most easily alter.

@@ -85,11 +85,9 @@
 
 		private static bool FeatureIsInJsonFile(string featureName)
 		{
-			if (!FeatureAccessFileExists) return false;
-
-			Dictionary<string, int> featureItems = ReadFeatureFile();
-			return featureItems.ContainsKey(featureName) && featureItems[featureName] > 0;
-
+			return FeatureAccessFileExists &&
+			       ReadFeatureFile().TryGetValue(featureName, out int featureValue) &&
+			       featureValue > 0;
 		}
 
 		private static Dictionary<string, int> ReadFeatureFile()
@@ -109,22 +107,20 @@
 					// PIPESIM_LOG_DEBUG = 1. Items whose value isn't an integer are skipped.
 					string[] feat = item.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
-					if (feat.Length >= 2)
+					if (feat.Length < 2) continue;
+
+					string key_feat = SafeRegex.Replace(feat[0], @"[^\w_]", "");
+					if (int.TryParse(feat[1], out int val_feat))
 					{
-						string key_feat = feat[0];
-						key_feat = SafeRegex.Replace(key_feat, @"[^\w_]", "");
-						if (int.TryParse(feat[1], out int val_feat))
-						{
-							// A repeated key makes Add throw, and the catch below then returns
-							// only the entries read before it.
-							featureItems.Add(key_feat, val_feat);
-						}
+						// A repeated key makes Add throw, which ends the reading, so only the
+						// entries read before it are returned.
+						featureItems.Add(key_feat, val_feat);
 					}
 				}
 			}
 			catch (Exception)
 			{
-				return featureItems;
+				// Reading stops at the first failure; the entries read so far are still returned.
 			}
 
 			return featureItems;
